Writing a bin file to device flash ends with a "complete" message as soon as every block write returns NoError, but nothing checks that the flash really holds the file afterwards. A write that is acknowledged yet stored wrongly goes unnoticed until the device misbehaves. After a successful write, the view should read the written range back and compare it byte for byte with the file. It should report either a match or the first differing address, or a failed read. Views derived from this one should be able to switch the check off.

Today OnWriteFlashClick erases the region picked by LastBinMoreChannel and then sends the file in 4096-byte blocks to DefaultAddress plus offset. It stops at the first write whose Reason is not NoError. The final ShowLog reports UpgradeComplete when the last result r is NoError and "Text.Error" otherwise. That result only tells me the SDK accepted each block. Nothing confirms that the flash at DefaultAddress now holds rawData, and after an erase-and-program that is the one thing a user actually cares about.

The file already has the read side I need. ButtonSave_Click and ButtonSaveEQ8_Click call sdk.UpgradeRead(device, address, length). They check readback.Reason against FailReason.NoError and treat readback.Value as a byte[]. So the readback can reuse that call in exactly the same way, with no new dependency.

I put the check in a separate protected method, VerifyFlash, rather than inlining it into the handler. The write handler is already long, and a method that takes the SDK, the device, the expected bytes and the base address is easy to reason about on its own. Like the write loop, it walks the data in 4096-byte blocks and shrinks the last block to the remainder. I prefer this to one large read of rawData.Length. The block reads mirror exactly what was written. The progress bar can advance per block, and the same empty Background-priority dispatcher Invoke the write loop uses lets it redraw. A read failure can also be pinned to a specific address.

For each block the method checks three things. The read must succeed, with readback non-null and Reason NoError. Value must be a byte[] at least as long as the block. Then it compares the bytes one by one. On the first failure it logs the address in hex, computed as base plus offset, plus the index for a mismatch, and returns false. When every block matches, it logs the byte count and returns true. The progress bar is reset to 0 with Maximum equal to the file length, so it counts bytes just as it does while writing.

Verification runs only when the write itself succeeded, that is when r?.Reason is NoError. Reading back a half-written range would just produce a mismatch that repeats the write error already logged as "Text.Error". The existing completion ShowLog stays exactly as it is, with the same text and in the same position. The verify messages follow it, so anything that relies on seeing UpgradeComplete still sees it. The comment above that line stays true, and I add one line saying a failed write is not verified.

For the option I use a protected virtual bool property, VerifyAfterWrite, that returns true. The view has no markup element I can rely on for a checkbox. Derived views can already override virtual members here, since ButtonSave_Click and ButtonSaveEQ8_Click are virtual. A subclass that wants the old, faster behaviour can override the property to return false. Defaulting to true is deliberate, because the point is that a plain write gets checked.

The messages are plain strings passed to ShowLog. I cannot add new entries to UIStrings from this file, and inventing resource keys that probably do not exist would log a bare key. The file already passes literal text such as "Text.Error" to ShowLog, so a readable English sentence fits the existing pattern. The file header comment also gets a sentence describing the readback, so the class summary stays accurate.

A worked example: LastBinMoreChannel is true and the file is 10000 bytes. Today that means an erase, writes of 4096 bytes at 401408, 4096 at 405504 and 1808 at 409600, and a single UpgradeComplete line. With the change the same writes and line occur. After them come reads of 4096 at 401408, 4096 at 405504 and 1808 at 409600. If the byte at file offset 5000 came back different, the log shows a mismatch at 0x63388, which is 0x62000 plus 0x1388, and verification stops there. If everything matches, it ends with a line saying 10000 bytes match. When LastBinMoreChannel is false the base is 442368 instead, and nothing else changes.

Edge cases: the empty-file path returns before the erase, so VerifyFlash never sees zero-length data, but the loop would simply not run and report a match of 0 bytes anyway. A cancelled dialog or a false result from Erase still ends the method before any write or read. A short read, where Value is shorter than requested, is treated as a failure rather than indexing out of range. Exceptions from UpgradeRead are not caught here, which matches how the write loop treats UpgradeWrite.

A test should pin down several things. A fake SDK that echoes written bytes yields the success line. Flipping one byte yields the exact hex address. A read returning an error Reason stops at that block's address. A failed write triggers no reads at all. With VerifyAfterWrite overridden to false, no UpgradeRead call happens after writing.

@@ -5,7 +5,8 @@
  * properties hand to the base view. Flash writing, saving and EQ saving all require
  * LastBinMoreChannel to be set, and its true or false value picks the fixed addresses, lengths and
  * erase table used. Writing erases first and sends data only once the erase succeeds, in blocks of
- * 4096 bytes.
+ * 4096 bytes. After a fully successful write the same range is read back in blocks of the same
+ * size and compared with the file, unless VerifyAfterWrite is overridden to return false.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
         /// confirmed, just before the file is read.
         /// </summary>
         protected string FlashFileName;
+
+        /// <summary>
+        /// When true, a successful flash write is followed by a readback of the written range and
+        /// a byte-for-byte comparison with the file. Derived views may override this to skip it.
+        /// </summary>
+        protected virtual bool VerifyAfterWrite
+        {
+            get { return true; }
+        }
 
         public UpdateView()
         {
@@ -160,8 +170,62 @@
                 // r is always assigned, since the data is not empty. NoError on the last write
                 // logs completion, and anything else logs the error text.
                 ShowLog(r?.Reason == FailReason.NoError ? UIStrings.FlashToolViewModel_UpgradeComplete : "Text.Error");
-            }
-
+
+                // Only a fully written file is read back; a failed write is not verified.
+                if (r?.Reason == FailReason.NoError && VerifyAfterWrite)
+                {
+                    VerifyFlash(sdk, device, rawData, DefaultAddress);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads back expected.Length bytes from baseAddress in 4096-byte blocks and compares them
+        /// with expected. Logs the first failing address, or a match, and returns whether all
+        /// bytes matched. The progress bar counts verified bytes.
+        /// </summary>
+        protected bool VerifyFlash(IDeviceSDK sdk, IAudioDevice device, byte[] expected, int baseAddress)
+        {
+            ShowLog("Verifying flash...");
+            this.UpdateProgressBar.Value = 0;
+            this.UpdateProgressBar.Maximum = expected.Length;
+
+            int offset = 0;
+            while (offset < expected.Length)
+            {
+                int length = Math.Min(4 * 1024, expected.Length - offset);
+                ACME.Base.ErrorEventArgs readback = sdk.UpgradeRead(device, baseAddress + offset, length);
+                if (readback == null || readback.Reason != FailReason.NoError)
+                {
+                    ShowLog("Flash verify failed: read error at address 0x" + (baseAddress + offset).ToString("X"));
+                    return false;
+                }
+
+                // A missing or short readback counts as a failure rather than a partial match.
+                byte[] actual = readback.Value as byte[];
+                if (actual == null || actual.Length < length)
+                {
+                    ShowLog("Flash verify failed: short read at address 0x" + (baseAddress + offset).ToString("X"));
+                    return false;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (actual[i] != expected[offset + i])
+                    {
+                        ShowLog("Flash verify failed: mismatch at address 0x" + (baseAddress + offset + i).ToString("X"));
+                        return false;
+                    }
+                }
+
+                offset += length;
+                this.UpdateProgressBar.Value = offset;
+                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            }
+
+            ShowLog("Flash verify OK: " + expected.Length + " bytes match");
+            return true;
         }
 
         private void ReadAll(object sender, System.Windows.RoutedEventArgs e)
